When an XML view is dropped and another kind of object, such as a table, takes its name, reading the view from the database goes wrong. A refresh keeps the view alive with no columns if the new object has constraints, and an ordinary load shows the new object's columns as the view's own. In both cases the view should be treated as deleted, just as it is when nothing has that name any more. Existing views must load and refresh as they do now, and the caller's parameter list must come back unchanged. Stale entries mislead anyone browsing or editing the schema.

The method decides whether the view still exists by counting what the reader returns. The counter numofRows goes up at the top of the loop, before the code looks at what kind of row it has. Only a count of zero leads to HandleBackendObjectDeletion. So every row counts as proof that the view is there, whichever object it describes.

On a refresh that proof is weak. The query for newer servers returns two kinds of row, marked BASICINFO for columns and CONSINFO for constraints. The constraint half selects from ALL_CONSTRAINTS with only TABLE_NAME and OWNER as conditions. Nothing there says that the object owning those constraints is a view, so the constraints of any table with that name and owner qualify.

This matters because tables and views share one namespace within a schema. While the view exists, no table can carry its name, so the constraint rows really are its own. Once it has been dropped, the name is free, and a table created under it supplies constraint rows that look exactly the same to the loop.

Take a view named ORDERS_XV that is dropped and replaced by a table of the same name with one primary key and two NOT NULL columns. The refresh gets no column rows, because the OBJECTTYPE bind holds that half to views, but it gets three CONSINFO rows. Today numofRows ends at 3, the deletion branch is skipped, and RemoveObjects then clears out every column still marked Dropped. The view survives as an empty shell. If the same table had no constraints, the count would be 0 and the view would correctly be treated as deleted.

The load without refresh has the opposite weakness. Its two queries read ALL_TAB_COLUMNS by owner and name and never ask what sort of object the columns belong to. If the replacement table has the columns ID and TITLE, two rows come back, FillViewColumnData runs for each, and the view takes on a table's columns. The count is 2, so again nothing signals a deletion.

I want one rule for both paths: the view exists if at least one column row of a view comes back. That needs two things. The column queries have to be restricted to views wherever they are not already, and the count has to ignore constraint rows. With the new lines, both ORDERS_XV examples end with numofColumns at 0 and reach HandleBackendObjectDeletion(true, false), the same call as for a name that has vanished altogether.

For the load queries I join ALL_OBJECTS on owner and name, with SUBOBJECT_NAME null and OBJECT_TYPE bound to OBJECTTYPE. The refresh query for older servers already joins that view and only lacks the type condition, so it gets one. The select lists stay as they are, which means FillViewColumnData sees the same columns in the same order. A schema has at most one view of a given name, so the join does not multiply rows for a view that exists.

I considered restricting the constraint half of the refresh query as well, instead of changing the count. That would cure the refresh case, but existence would still be judged by rows that are not about existence. Counting columns alone states the rule directly in the loop and leaves that SQL as it is. The constraint rows carry no column number, so ORDER BY TCCOLUMNID puts them after the column rows. I can therefore also skip PopulateViewOptions when no column has been counted, and a table's constraints never set options on a view that is gone.

OBJECTTYPE now has to be available on every path, not just on refresh. The present code adds it to the caller's paramlist and removes it after the query, which leaves it behind if Utils.Execute throws. Extending that pattern to ordinary loads would spread the same leftover to them. I would rather build a separate ArrayList from paramlist and add the bind there. The caller's list is then never touched, whether the query succeeds or fails, and there is nothing to take out again.

The bind is appended last although the load queries will mention it before the owner and name. That is safe only if parameters are matched by name. The constraint half repeats :NAME and :OWNERSCHEMA and the refresh path already appends OBJECTTYPE at the end, so by-name binding is almost certainly what the first boolean passed to Execute asks for. I pass the same flags in all four calls. The parameter is still disposed once the query has been executed, as it is today on refresh.

The branches for older servers are probably of little practical use for this class, but I keep them in step. Every query now receives the same list, so a query that did not mention OBJECTTYPE would be handed a bind it has no place for. The older refresh query is in that position today, since the bind is in its list while its conditions never name it. Adding the type condition settles that too.

Some edges stay as they are. If an ordinary relational view takes the name, its type is still VIEW and it still passes; telling the two kinds of view apart is a different question, and I leave it alone. A view that somehow yields constraint rows but no column rows would now count as deleted, which is already what happens to one that yields no rows at all. For an existing view the refresh fills the same columns and options as before, and the object and XML column flags are still combined across column rows only, because a constraint row never set them.

The visible difference for callers is that a load or refresh can now end in the deletion handling where it used to return a wrong view. I expect that handling to be something callers already cope with, since a plain drop takes them there, but it is worth checking the path that loads columns without a refresh. The extra join against ALL_OBJECTS also adds some work to each load, which I accept because the refresh queries already pay for it.

A test against a real schema should cover four cases: an unchanged view keeps its columns and options on both paths; a dropped view is handled as deleted on both; a view replaced by a table with a primary key is handled as deleted on refresh; and one replaced by a table without constraints is handled as deleted on a plain load. It should also check that paramlist holds the same entries after each call, including a call where the query fails.

@@ -162,13 +162,16 @@
 			// the schema's table if reading the rows changes them.
 			string oldSchema   = m_ownerSchema;
 			string oldViewName = m_name;
-			OracleParameter objtype;
+
+			// Views share a namespace with tables, so another kind of object can take over the
+			// name once the view is dropped. OBJECTTYPE limits the column rows of every query to
+			// those of a view. It goes into a copy of the list, so the caller's paramlist stays
+			// as it was passed in even if the query fails.
+			OracleParameter objtype = new OracleParameter("OBJECTTYPE", OracleDbType.Varchar2, "VIEW", ParameterDirection.Input);
+			ArrayList queryParams = new ArrayList(paramlist);
+			queryParams.Add(objtype);
 			if (refresh)
 			{
-				// OBJECTTYPE is needed only by the refresh query; it is removed and disposed
-				// afterwards so the caller's paramlist comes back as it was passed in.
-				objtype = new OracleParameter("OBJECTTYPE", OracleDbType.Varchar2, "VIEW", ParameterDirection.Input);
-				paramlist.Add(objtype);
 				
 				// On versions above 8 the query also reads CHAR_USED and CHAR_LENGTH and appends
 				// one row per constraint; older servers get NULLs in those columns instead.
@@ -227,7 +230,7 @@
       FROM ALL_CONSTRAINTS CONS 
       WHERE TABLE_NAME = :NAME
       AND OWNER = :OWNERSCHEMA 
-      ORDER BY TCCOLUMNID", paramlist, true, false, null);
+      ORDER BY TCCOLUMNID", queryParams, true, false, null);
 				}
 				else
 				{
@@ -254,12 +257,11 @@
       WHERE COLS.OWNER = OBJ.OWNER
       AND OBJ.OBJECT_NAME = COLS.TABLE_NAME
       AND OBJ.SUBOBJECT_NAME IS NULL 
+      AND OBJ.OBJECT_TYPE = :OBJECTTYPE
       AND OBJ.OBJECT_NAME = :NAME
       AND OBJ.OWNER = :OWNERSCHEMA
-      ORDER BY COLS.COLUMN_ID", paramlist, true, false, null);
+      ORDER BY COLS.COLUMN_ID", queryParams, true, false, null);
 				}
-				paramlist.Remove(objtype);
-				objtype.Dispose();
 			}
 			else
 			{
@@ -279,10 +281,15 @@
       COLS.CHAR_USED AS TCCHARUSED, 
       COLS.CHAR_LENGTH AS TCCHARLENGTH, 
       COLS.COLUMN_ID AS TCCOLUMNID
-      FROM ALL_TAB_COLUMNS COLS
-      WHERE COLS.OWNER = :OWNERSCHEMA
+      FROM ALL_TAB_COLUMNS COLS,
+      ALL_OBJECTS OBJ
+      WHERE COLS.OWNER = OBJ.OWNER
+      AND OBJ.OBJECT_NAME = COLS.TABLE_NAME
+      AND OBJ.SUBOBJECT_NAME IS NULL
+      AND OBJ.OBJECT_TYPE = :OBJECTTYPE
+      AND COLS.OWNER = :OWNERSCHEMA
       AND COLS.TABLE_NAME = :NAME
-      ORDER BY COLS.COLUMN_ID", paramlist, true, false, null);
+      ORDER BY COLS.COLUMN_ID", queryParams, true, false, null);
 				}
 				else
 				{
@@ -300,12 +307,18 @@
       NULL AS TCCHARUSED, 
       NULL AS TCCHARLENGTH, 
       COLS.COLUMN_ID AS TCCOLUMNID 
-      FROM ALL_TAB_COLUMNS COLS
-      WHERE COLS.OWNER = :OWNERSCHEMA
+      FROM ALL_TAB_COLUMNS COLS,
+      ALL_OBJECTS OBJ
+      WHERE COLS.OWNER = OBJ.OWNER
+      AND OBJ.OBJECT_NAME = COLS.TABLE_NAME
+      AND OBJ.SUBOBJECT_NAME IS NULL
+      AND OBJ.OBJECT_TYPE = :OBJECTTYPE
+      AND COLS.OWNER = :OWNERSCHEMA
       AND COLS.TABLE_NAME = :NAME
-      ORDER BY COLS.COLUMN_ID", paramlist, true, false, null);
+      ORDER BY COLS.COLUMN_ID", queryParams, true, false, null);
 				}
 			}
+			objtype.Dispose();
 			
 			// Every column is marked Dropped first; any column still marked Dropped after the loop
 			// is removed from the collection below.
@@ -314,32 +327,26 @@
 			isThereAnyXMLCol = false;
 			
 			m_readCommonInfo = true;
-			int numofRows = 0;
+			int numofColumns = 0;
 			while (reader.Read())
 			{
-				numofRows++;
+				// Only the refresh query has an INFOTYPE column, which tells a column row
+				// apart from a constraint row. Constraints are looked up by owner and name
+				// alone and may belong to whatever has the name now, so a constraint row
+				// does not count as a sign that the view exists.
+				if (refresh && ((reader["INFOTYPE"] as string) == "CONSINFO"))
+				{
+					// All column rows come first, so without any the view is gone and the
+					// constraints are not its own.
+					if ((numofColumns > 0) && (this.m_conn.DBVersion > DatabaseVersion.Ora8i))
+						PopulateViewOptions(reader);
+					continue;
+				}
+				
+				numofColumns++;
 				bool objCol = false;
 				bool refCol = false;
-				// constraint info is present only in the new query (which is used
-				// when refreshing)
-				if (refresh)
-				{
-					// Only the refresh query has an INFOTYPE column, which tells a column row
-					// apart from a constraint row.
-					string infoType = reader["INFOTYPE"] as string;
-					if (infoType == "BASICINFO")
-					{
-						this.FillViewColumnData(reader, refresh, out objCol, out refCol);
-					}
-					if ((infoType == "CONSINFO") && (this.m_conn.DBVersion > DatabaseVersion.Ora8i))
-					{
-						PopulateViewOptions(reader);
-					}
-				}
-				else
-				{
-					this.FillViewColumnData(reader, refresh, out objCol, out refCol);
-				}
+				this.FillViewColumnData(reader, refresh, out objCol, out refCol);
 				
 				// The flags are ORed across rows, so a single object or XML column anywhere in the
 				// view sets them for the whole view.
@@ -349,9 +356,9 @@
 			reader.Close();
 			reader.Dispose();
 			
-			// Zero rows of any kind, column or constraint, is taken to mean the view no longer
-			// exists in the database.
-			if (numofRows == 0)
+			// No column row is taken to mean the view no longer exists in the database, even if
+			// constraint rows came back for another object that has its name now.
+			if (numofColumns == 0)
 				this.HandleBackendObjectDeletion(true, false);
 			else
 			{
